On a PC without a battery the settings check greys every line out, but the explanations still talk about draining a laptop battery and measuring savings. Such lines should say plainly that the setting is not judged because there is no battery.

`Build` assembles the seven lines and, when `laptop` is false, only resets each `Tone` to `Tone.Neutral`. The `Why` text each judge wrote stays as it is. The class summary promises that on a PC without a battery nothing is judged, yet the explanation still judges.

Two examples on a desktop show the problem. A brightness of 80 gets a neutral tone, but its text still reads "The screen is often the largest single draw. Every step down saves power; measure how much." A sleep time of 0 reads "A laptop that never sleeps drains its battery while you are away." Callers pass `HasBattery`, or whether a battery was found, straight into `Build`. So a desktop user probably sees this laptop advice under a grey mark, and the report writes it out too.

One option is to thread `laptop` into every judge so each one writes its own desktop text. That would touch six methods to say the same thing seven times. Instead I keep the judges as they are and replace the text in the one place that already handles the no-battery case, next to the tone reset.

The new text goes into a constant beside `NotReported` and `NoValue`, so all the fixed phrasings stay together. An unreported value must keep `NoValue`, because "Windows did not report this setting" is still the truer and more useful reason. So the loop only replaces `Why` when it differs from `NoValue`. `Value`, `Uri`, `ButtonText` and `Try` stay untouched, so the line still shows the reading and still offers the settings page.

On the laptop path nothing changes. The existing checks all pass `true`, and so does the main window's warning count, so their results stay the same. A test should build a populated `SettingsState` with `laptop` false and check two things: every line is neutral, and every reported line carries the no-battery text. It should also check that an empty state still gives `NoValue` everywhere.

@@ -30,6 +30,7 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         const string NotReported = "Not reported";
         const string NoValue = "Windows did not report this setting, so it is not judged.";
+        const string NoBattery = "This PC has no battery, so this setting is not judged for battery life.";
 
         public static List<SettingAdvice> Build(SettingsState s, bool laptop)
         {
@@ -44,7 +45,13 @@
                     "The laptop sleeps soon after you stop using it."),
                 Saver(s), Startup(s),
             };
-            if (!laptop) foreach (SettingAdvice a in list) a.Tone = Tone.Neutral;
+            if (!laptop)
+                foreach (SettingAdvice a in list)
+                {
+                    // Laptop advice would be misleading here; keep only the reason a value is missing.
+                    a.Tone = Tone.Neutral;
+                    if (a.Why != NoValue) a.Why = NoBattery;
+                }
             return list;
         }
 
